When a parent finishes, the PSM validator is meant to report its own completion for PSMs. Instead, the finished event it raises names the finishing parent as the source of the results. Downstream nodes therefore see the upstream node, not the validator, as the producer of the validated PSMs. The event should name the validator itself.

OnParentNodeFinished builds a SingleResultsArguments for the PSM data type and passes it to FireProcessingFinishedEvent. The second constructor argument is `sender`, which is the parent node that just finished. The comment above the call even states this choice: "The finishing parent, not this node, is passed into the results arguments." That clashes with the file header, which says the node "reports its own completion". It also clashes with the connection-point contracts. Those contracts exist so that this node's outgoing point offers PSMs with the Validated attribute while the incoming point takes PSMs with decoys. If the finished event names the parent, a consumer that checks where the results came from sees the with-decoys producer and not the node that advertises validated output. The pass-through relabelling is the node's only purpose, so that attribution is the thing that matters.

The fix is to pass `this` as the origin of the results arguments. The data type list stays a single WellKnownDataTypes.Psms entry. I also considered reusing or forwarding the parent's `eventArgs`, but that would pass on the parent's own origin and whatever data types it reported. That is the same misattribution, and it could add types this node never declares. Building a fresh argument object that names this node keeps the report limited to what the outgoing contract promises.

Take a parent P whose finish triggers the handler. Today the event carries data types {Psms} with P as the origin. After the fix it carries {Psms} with the validator node as the origin. The data types and the timing stay the same: the event still fires immediately, once per parent notification, because the handler does no other work. Existing callers that construct the node and invoke OnParentNodeFinished with a parent and a SingleResultsArguments still compile unchanged. The incoming `eventArgs` is still ignored, and the `sender` parameter stays in the signature because it is an override.

The comment inside the method has to change because it would otherwise describe the opposite of what the code does. I will also tighten the file header so it states that the node names itself as the source. A test should subscribe to the node's processing-finished event, trigger OnParentNodeFinished with some parent, and assert two things: the reported origin is the validator instance and not the parent, and the data types are exactly the single PSM type.

@@ -1,7 +1,9 @@
 /*
  * A pass-through node in a processing workflow that accepts peptide-spectrum matches (PSMs) that
  * include decoys and offers them downstream as validated PSMs, without validating anything itself.
- * When a parent node finishes, it at once reports its own completion for the PSM data type.
+ * When a parent node finishes, it at once reports its own completion for the PSM data type,
+ * naming itself (not the parent) as the source of the results so that downstream nodes see
+ * the validated PSMs as coming from this node.
  */
 using System;
 using Thermo.Magellan.BL.Data.Constants;
@@ -33,9 +35,11 @@
         // straight on.
         public override void OnParentNodeFinished(IProcessingNode sender, ResultsArguments eventArgs)
         {
-            // Reports only the PSM data type. The finishing parent, not this node, is passed into
-            // the results arguments.
-            FireProcessingFinishedEvent(new SingleResultsArguments(new string[]{WellKnownDataTypes.Psms}, sender));
+            // Reports only the PSM data type. This node, not the finishing parent, is passed into
+            // the results arguments, because the outgoing connection point re-labels the PSMs as
+            // validated and downstream nodes must see this node as their producer. The parent's
+            // own arguments are deliberately not forwarded, as they name the parent as source.
+            FireProcessingFinishedEvent(new SingleResultsArguments(new string[]{WellKnownDataTypes.Psms}, this));
         }
     }
 }
